The proxy configuration has a single inactivity timeout, and it applies whether connections are forwarded as plain TCP or handled by the protocol plug-in. Forwarded connections can sit quiet for much longer, so whoever raises the limit for them also raises it for encrypted sessions. Let a separate, optional inactivity timeout be set for transparent proxying. Code that already reads the timeout should get the one that applies to the current mode. Both limits should stay readable whichever mode is on. When no separate value is set, everything must behave as it does today, including the one-minute default.

The configuration carries a switch between two quite different ways of working. With UseTransparentProxy on, connections are forwarded as plain TCP; with it off, the protocol plug-in does the work. The idle limit takes no notice of that switch. InactivityTimeout is a plain property over one field, the constructor sets it to 60 seconds, and its getter returns that same field in either mode.

One number is a poor fit for both. When the proxy only forwards bytes, it probably has little idea whether a quiet connection is abandoned or merely waiting, so a longer limit is often the sensible choice there. For sessions that the plug-in itself handles, a short limit is reasonable, since each one probably holds more state. Today the only way to be generous to the first kind is to raise the shared value, and whoever later turns the flag off has to remember to lower it again.

Two examples make this concrete. Suppose an operator wants 30 minutes for forwarded connections and is content with the default otherwise. Under the present lines they set InactivityTimeout to 30 minutes; with the flag on it reads 30 minutes, and with the flag off it still reads 30 minutes, although 60 seconds was wanted there. With a separate value of 30 minutes and the shared one left alone, the property reads 30 minutes with the flag on and 60 seconds with it off.

The second example is the caller who knows nothing about the new option and sets InactivityTimeout to 5 minutes. Today that reads back as 5 minutes in both modes. It has to stay that way, so the separate value is a nullable TimeSpan that starts as null, and null means the shared limit applies. I prefer null to a magic value such as zero, because the existing setter accepts zero and negative values without checking, and I cannot claim any of them as a marker without changing what they mean.

The main design question is where the choice between the two values is made. I could leave InactivityTimeout alone and add a second property for consumers to consult, but then every place that reads the timeout would have to look at the flag too, and the option would do nothing until each of them did. Making the choice inside the InactivityTimeout getter means existing readers pick up the right limit without being touched. That suits a class whose job is to hand settled settings to the plug-in.

The price is that the property stops being a strict round trip in one case. With the flag on and a separate value present, assigning InactivityTimeout changes the shared limit, yet reading it back gives the separate one. I considered having the setter write to whichever value is active, but then the result of an assignment would depend on whether the flag was set before or after it. An initialiser that sets the timeout first and the mode second would behave differently from one that does the reverse. A setter that always writes the shared value keeps the order of assignments irrelevant, and the documentation comment has to say so plainly.

Because of that asymmetry, the shared value needs some way to be read while transparent mode is on. Flipping the flag just to look would be a nasty trick on a live object. So I add GetInactivityTimeout, which takes the mode as an argument and returns the limit for it, and the getter simply calls it with the current flag. The rule then lives in one place, and a status page or a test can ask about either mode without disturbing anything.

I keep the new setter as permissive as the old one. Rejecting zero or negative values for one limit and accepting them for the other would be confusing, and how such values are interpreted is up to the code that consumes them, which I would have to check before tightening anything. The comments say that the value is not checked, so nobody assumes otherwise.

Timing deserves a thought as well. The choice is made at each read, so changing the flag or either limit shows up the next time the property is read. Whether a running session notices depends on whether its consumer reads the property once or repeatedly; that is already true of the shared limit today. The comment on the constructor's default also needs to say that the one minute covers both modes until a separate limit is given, and the comments on the flag should mention its new influence.

Tests should pin down that a fresh configuration reads 60 seconds with the flag on and off, and that a separate value shows only while the flag is on. They should also check that clearing it back to null restores the shared limit, that assigning InactivityTimeout in transparent mode leaves the separate value alone, and that GetInactivityTimeout answers for both modes regardless of the flag. Setting the properties in different orders should give the same final reading.

@@ -12,7 +12,8 @@
     internal class ProxyPluginConfiguration {
         /// <summary>
         /// When true, connections are forwarded as plain TCP and the secure-connection settings and
-        /// certificate below are not what carries the traffic.
+        /// certificate below are not what carries the traffic. It also decides which of the two
+        /// inactivity timeouts applies.
         /// </summary>
         bool useTransparentProxy;
         System.Net.IPEndPoint clientListeningEndPoint;
@@ -26,7 +27,14 @@
         Action<Exception> errorHandler;
         private vamhw logger;
         raofo certificate;
+        /// <summary>
+        /// Shared idle limit; applies in both modes unless the transparent one below is set.
+        /// </summary>
         TimeSpan inactivityTimeout;
+        /// <summary>
+        /// Idle limit for transparent proxying only; null means the shared limit applies there too.
+        /// </summary>
+        TimeSpan? transparentInactivityTimeout;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ProxyPluginConfiguration"/> class.
@@ -41,8 +49,8 @@
             // Logger is created here and never replaced from outside, so LogWriter can read and
             // write through it without a null check.
             Logger = new vamhw(typeof(bstum), null, null);
-            // Default idle limit of one minute; the setter accepts any TimeSpan, including zero or
-            // negative, without checking.
+            // Default idle limit of one minute, for both modes until a separate transparent limit is
+            // set; the setter accepts any TimeSpan, including zero or negative, without checking.
             InactivityTimeout = TimeSpan.FromSeconds(60);
         }
 
@@ -50,6 +58,10 @@
         /// Gets or sets a value indicating whether to use plain non-encrypted connection enabling transparent proxy.
         /// </summary>
         /// <value>If true, TCP proxy is used instead of the protocol plugin.</value>
+        /// <remarks>
+        /// When true, <see cref="TransparentInactivityTimeout"/> takes precedence over the shared
+        /// inactivity timeout, provided it is set.
+        /// </remarks>
         public bool UseTransparentProxy {
             get { return useTransparentProxy; }
             set { useTransparentProxy = value; }
@@ -126,12 +138,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the session inactivity timeout.
+        /// Gets the session inactivity timeout that applies to the current mode, or sets the shared one.
         /// </summary>
         /// <value>The session inactivity timeout.</value>
+        /// <remarks>
+        /// Setting always changes the shared timeout, whatever the mode, so the order in which the
+        /// properties are assigned does not matter. While <see cref="UseTransparentProxy"/> is true and
+        /// <see cref="TransparentInactivityTimeout"/> is set, reading returns the latter instead.
+        /// </remarks>
         public TimeSpan InactivityTimeout {
-            get { return inactivityTimeout; }
+            get { return GetInactivityTimeout(UseTransparentProxy); }
             set { inactivityTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the session inactivity timeout used only when proxying transparently.
+        /// </summary>
+        /// <value>The timeout for transparent proxying, or null to use the shared timeout.</value>
+        /// <remarks>
+        /// Like the shared timeout, the value is not checked.
+        /// </remarks>
+        public TimeSpan? TransparentInactivityTimeout {
+            get { return transparentInactivityTimeout; }
+            set { transparentInactivityTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets the session inactivity timeout that applies to the given mode, whichever mode is on.
+        /// </summary>
+        /// <param name="transparentProxy">True for transparent proxying, false for the protocol plugin.</param>
+        /// <returns>The inactivity timeout for that mode.</returns>
+        public TimeSpan GetInactivityTimeout(bool transparentProxy) {
+            if (transparentProxy && transparentInactivityTimeout.HasValue) return transparentInactivityTimeout.Value;
+
+            return inactivityTimeout;
         }
     }
 }
